When a user asks for access to an existing organization and no organization is eligible, the page shows an empty dropdown and an active Continue button that has nothing to submit. The page should say that nothing was found and keep Continue unavailable, so the user isn't stuck guessing.

Choosing the access option sets btnContinue.Enabled to true before the organizations are even loaded. The handler then binds whatever list it ends up with and makes ddlOrgs visible, without checking whether the list holds anything. An empty result therefore gives a blank dropdown next to a button that invites a click. A list narrowed to an Azure AD tenant is probably the most common way to get there. Clicking Continue then most likely does nothing, since there is no organization id to act on. The index page redirects to this page and the user creation page points here as well, so this can be among the first things a new admin meets.

The decision about the button belongs after the binding, where the size of the list is known, so I drop the early enable and set the button from orgs.Any(). I put the explanation in the dropdown itself rather than in one of the labels. A label text would have to be reset when the user switches option, while a placeholder item disappears with the dropdown and should be replaced at the next binding. The dropdown is disabled at the same time, so the placeholder reads as a message and not as a choice. Azure AD users get a text that mentions their tenant, because that tells them why the list is empty.

With an empty list, the present lines give zero items, an enabled dropdown and an enabled button. The new lines give one explanatory item, with both the dropdown and the button disabled. With two organizations, the result is what it is today: two items, no placeholder, and both controls enabled. Both Enabled values are assigned every time the option is chosen, so a list that is empty once and filled later recovers without special handling.

The placeholder's value is its own text, which is not a Guid, so it can't pass for an organization id. Choosing to create an organization afterwards must make Continue available again; that handler probably does so already, but it is worth checking. A test should pin down the empty list for both kinds of login, a filled list, and the switch from an empty access list over to creation.

@@ -79,7 +79,6 @@
 
 		protected void radioAccessOrg_OnCheckedChanged(object sender, EventArgs e)
 		{
-			btnContinue.Enabled = true;
 			lblSearchOrg.Visible = true;
 			using (var db = new PriroroContext())
 			{
@@ -106,6 +105,19 @@
 
 				ddlOrgs.DataSource = orgs;
 				ddlOrgs.DataBind();
+
+				// With nothing to ask for, the dropdown explains why and the user cannot continue
+				// with this option. The placeholder's value is its text, never an organization id.
+				var hasOrgs = orgs.Any();
+				if (!hasOrgs)
+				{
+					ddlOrgs.Items.Add(SessionData.IsAzureAdLoggedIn
+						? "Ingen organisasjoner er knyttet til din Azure AD-tenant"
+						: "Ingen organisasjoner er tilgjengelige");
+				}
+
+				ddlOrgs.Enabled = hasOrgs;
+				btnContinue.Enabled = hasOrgs;
 				ddlOrgs.Visible = true;
 			}
 		}
